Constructing an audio level sensor proxy can appear to succeed when nothing usable exists behind it. If native memory cannot be allocated, the caller gets a proxy with no native object. If the controller has no native controller, the proxy is built on a null pointer. Both cases should fail during construction with an exception that states the cause, and that should be documented for callers.

The public constructor allocates 24 bytes and calls ConstructAudioLevelSensorProxy only when the allocation is not null. When it is null, the condition is false, the null pointer is assigned to Native, and the constructor carries on as if all went well. The comment there even says that this happens instead of throwing. The second gap is in the same statement: the result of controller.op_Implicit() goes straight into the native constructor, so a managed controller whose native pointer is null is handed on without a check.

Two inputs show the effect. With a valid controller, session 5 and target 4096, but a null allocation, the present lines give back a proxy whose Native has been set to null; whoever uses it next probably passes that null pointer into native code, far from the cause. With the new lines the same call throws OutOfMemoryException. If instead op_Implicit() yields null and memory is available, today the native constructor receives null, 5 and 4096. Afterwards the caller gets an ArgumentException whose parameter name is "controller", and the 24 bytes are never requested.

I prefer failing in the constructor to testing Native in each method that uses it. A proxy without its native object has no useful state, and the constructor is the only point where the two causes can still be told apart. I read the controller pointer before allocating, so a bad controller leaves nothing to free. The allocation check sits before the inner try, because at that point there is no block to release either. ConstructAudioLevelSensorProxy stays inside that try, so a failure in the native constructor is still handled there. An ArgumentException fits the controller case better than ArgumentNullException, since the managed reference itself is not null.

Both new exceptions are raised inside the outer try, where, as the opening comment says, any exception disposes the base. Native has not been assigned by this constructor at that moment, so disposal has to cope with a proxy that never received a native object; I expect it does, but that needs checking. That opening comment also claims that native construction follows the same pattern as the other sensor proxies. I can no longer promise that, so I narrow it to what holds here, and I add exception entries to the constructor's documentation. One more thing to confirm is that no controller implementation legitimately reports a null native pointer, for instance before it is started; that seems unlikely, because the native proxy probably needs the controller to send its commands.

A test should use a controller stub whose native pointer is null and pin down the ArgumentException together with its parameter name. A normal controller should still produce a proxy with a non-null Native. The allocation failure is hard to provoke without a way to make Module1.@new return null, so that branch probably rests on review. If such a hook exists, the test should expect OutOfMemoryException and no call to the native constructor.

@@ -21,11 +21,17 @@
         /// <param name="controller">controller instance to use with the proxy.</param>
         /// <param name="sessionID">Session ID of the device to which this proxy is connected..</param>
         /// <param name="targetONo">Object number that is targeted with this proxy.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the controller is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the controller has no native controller, or when the session ID or the
+        /// target object number is invalid.
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">Thrown when the native proxy cannot be allocated.</exception>
         public OcaAudioLevelSensorProxy(Ocf.Interfaces.IOcaCommandHandlerController controller, DataTypes.Framework.OcaSessionID sessionID, DataTypes.Framework.OcaONo targetONo) :
             base(controller)
         {
-            // Validation and native construction follow the same pattern as the other sensor
-            // proxies; any exception disposes the base.
+            // Construction either yields a proxy with a native object or throws; any exception
+            // disposes the base.
             try
             {
                 // Check arguments
@@ -38,15 +44,22 @@
                 // Create new native proxy object
                 unsafe
                 {
+                    // A managed controller without a native controller is rejected before anything
+                    // is allocated, so there is nothing to free here.
+                    global::IOcaCommandHandlerController* pNativeController = (global::IOcaCommandHandlerController*)controller.op_Implicit();
+                    if (null == pNativeController) throw new ArgumentException("The controller should have a native controller", "controller");
+
                     // Allocates 24 bytes for the native audio level sensor proxy; the catch block
                     // frees the same size.
                     global::OcaAudioLevelSensorProxy* pNativeObject = (global::OcaAudioLevelSensorProxy*)Module1.@new(24ul);
 
+                    // A null allocation fails the construction, so a proxy never ends up with a
+                    // null Native.
+                    if (null == pNativeObject) throw new OutOfMemoryException("The native audio level sensor proxy could not be allocated");
+
                     try
                     {
-                        // A null allocation skips construction and leaves Native null instead of
-                        // throwing.
-                        if (null != pNativeObject) pNativeObject = Module1.ConstructAudioLevelSensorProxy(pNativeObject, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
+                        pNativeObject = Module1.ConstructAudioLevelSensorProxy(pNativeObject, pNativeController, (ushort)sessionID, (uint)targetONo);
 
                         Native = (global::OcaRootProxy*)pNativeObject;
                     }
